Lam-alef ligatures are only formed when the lam is the plain letter ل. Text that already holds presentation forms keeps a separate lam and alef whenever the lam is in its isolated, final, initial or medial form, or the alef is in its final form. Final alef forms are also not treated as non-joining letters, although the alef forms are meant to be.

IsLamAlef decides whether an alef at current and a lam at next, in the reversed array, become one lam-alef glyph. The alef side already expects presentation-form input: the switch takes the isolated forms ﺍ, ﺃ, ﺇ and ﺁ as well as the plain letters and the wavy-hamza variants ٲ and ٳ. The lam side does not. The guard `if (next != 'ل')` rejects anything but U+0644, so a lam written as ﻝ, ﻞ, ﻟ or ﻠ (U+FEDD to U+FEE0) never forms the ligature. The final alef forms ﺎ, ﺄ, ﺈ and ﺂ match no case either, so they fall to the default and return false. The string RTLSeparatedChars has the same gap. Its comment promises "the alef forms", but it lists only the plain and isolated ones, so IsRTLSeparatedChar('ﺎ') is false.

I keep the lam forms in one constant next to RTLSeparatedChars and test next with IndexOf, as the file already does for RTLSeparatedChars and BlockSigns. I write the constant with \u escapes, as the file already does for \uEBA4, because the four lam glyphs are easy to mix up. For the alef side I add the final forms as extra case labels, each beside the letter it belongs to. Each one then yields the same pair of codes as its plain letter, and isLamJoined still picks the final or isolated ligature. I do not try to guess isLamJoined from the lam's own form. The caller works that out from the letter before the lam, and that logic should stay in one place.

The final alef forms also go into RTLSeparatedChars, each beside its isolated form. An alef never joins the next letter whatever glyph it comes in. Without this, the caller, which probably relies on IsRTLSeparatedChar to decide whether the neighbouring letter connects, would treat ﺎ as joining. The lam forms stay out of that list, because a lam joins forward. Inputs without these presentation forms give exactly what they give now. The unused parameters nextNext and nextNextNext stay as they are.

Three examples. With current 'ﺎ', next 'ﻟ' and isLamJoined false, the present code returns false with code "". The new code returns true with "0xFEFB". With current 'ا', next 'ﻠ' and isLamJoined true, the present code returns false. The new code returns true with "0xFEFC". With current 'ا' and next 'ل', both versions give the same result as before.

A test should run every lam form against every alef form, plain, isolated and final, for both values of isLamJoined. It should check the four code pairs, confirm that a non-lam next still returns false with an empty code, and check that IsRTLSeparatedChar is true for ﺎ, ﺄ, ﺈ and ﺂ and false for all four lam forms.

@@ -12,7 +12,13 @@
         /// and their kin in ConvertArabic's switch, hamza, and the lam-alef glyphs. The harakat
         /// count too, so CheckExceptions looks through them to the letter behind.
         /// </summary>
-        const string RTLSeparatedChars = "اﺍأﺃٲإﺇٳآﺁدډذرړزژوؤءﭐﮂﮄﮆﮈﮌںﮞﮤەےﮮۓﮰﯗۆﯙﯛﯞﯠۉﯢﯨﯪﯬﯮﯰﯲﯴﴽﱝ\uEBA4ﻵﻶﻷﻸﻹﻺﻻﻼ";
+        const string RTLSeparatedChars = "اﺍﺎأﺃﺄٲإﺇﺈٳآﺁﺂدډذرړزژوؤءﭐﮂﮄﮆﮈﮌںﮞﮤەےﮮۓﮰﯗۆﯙﯛﯞﯠۉﯢﯨﯪﯬﯮﯰﯲﯴﴽﱝ\uEBA4ﻵﻶﻷﻸﻹﻺﻻﻼ";
+
+        /// <summary>
+        /// The lam and its isolated, final, initial and medial presentation forms, any of which
+        /// makes a lam-alef with the alef before it in the reversed array.
+        /// </summary>
+        const string LamForms = "\u0644\uFEDD\uFEDE\uFEDF\uFEE0";
 
         /// <summary>
         /// Each paired sign followed by its mirror.
@@ -85,7 +91,7 @@
         {
             code = "";
 
-            if (next != 'ل')
+            if (LamForms.IndexOf(next) < 0)
             {
                 return false;
             }
@@ -94,23 +100,27 @@
             {
                 case 'ا':
                 case 'ﺍ':
+                case 'ﺎ':
                     code = isLamJoined ? "0xFEFC" : "0xFEFB";
                     return true;
 
                 case 'أ':
                 case 'ﺃ':
+                case 'ﺄ':
                 case 'ٲ':
                     code = isLamJoined ? "0xFEF8" : "0xFEF7";
                     return true;
 
                 case 'إ':
                 case 'ﺇ':
+                case 'ﺈ':
                 case 'ٳ':
                     code = isLamJoined ? "0xFEFA" : "0xFEF9";
                     return true;
 
                 case 'آ':
                 case 'ﺁ':
+                case 'ﺂ':
                     code = isLamJoined ? "0xFEF6" : "0xFEF5";
                     return true;
 
